In the provider picker, OK can be pressed while no provider is selected. This happens when the list is empty, or when the user clicks the blank area of the list and the preselected row is cleared. The dialog then closes as if accepted but returns null, the same result as Cancel, and the user's choice is silently lost. OK (and Enter) should only accept the dialog when a provider is actually selected. Once that holds, a null result should mean only that the dialog was cancelled.

ShowDialog(manager, providers) fills ProvidersListView with the launchable providers and selects the first row if there is one. It then runs the modal loop and reads the selection only if the result is DialogResult.OK and SelectedItems.Count is above zero. The OK button comes from InitializeDialog and is the form's AcceptButton. It is always enabled, so pressing it or pressing Enter always ends the dialog with OK, whatever the list holds.

Two cases let OK end the dialog with nothing selected. In the first, no entry in providers implements ILaunchableItemProvider, so the list is empty and nothing can be preselected; the existing comment admits that OK then returns null. In the second, the list is single-select but still lets the user clear the selection by clicking empty space below the rows. The row picked earlier is then deselected while OK stays active.

Take two launchable providers. Today the first row is preselected. If the user clicks the blank area under the rows and then presses OK, ShowDialog() returns OK, the SelectedItems.Count > 0 test fails, and the method returns null. The caller cannot tell that from Cancel, so the user's acceptance is ignored without any sign. With an empty providers array, OK likewise returns null. After the fix, the blank-area click leaves SelectedItems empty and OK becomes disabled, so the only way out is to cancel or pick a row again. With an empty array, OK is disabled from the moment the dialog appears.

I keep OK enabled only while a row is selected, rather than showing a message or re-selecting a row after the fact. Disabling is the usual dialog convention, it needs no new text, and it keeps the documented contract of returning null only when the dialog was cancelled. The shared InitializeDialog should not learn about list views, because another dialog uses it too. So this form takes the button back out of its own Controls after InitializeDialog has run, using the "okButton" name that the loop builds and that the AcceptButton lookup already relies on. I store it as a Control, because all I need is Enabled, and that avoids assuming anything about SlimKeysButton beyond its being a control.

The state is refreshed from SelectedIndexChanged on the list. When the user moves from one row to another, that event fires for the deselection and again for the new selection, so OK may flip to disabled and back within one click. The final state is still correct, because the helper recomputes from SelectedItems.Count every time. ShowDialog also calls the helper directly after preselecting. Setting Selected before the handle exists may not raise the event, and with an empty list there is nothing to raise it at all.

A disabled AcceptButton does not act on Enter, so Enter with no selection no longer closes the dialog. Escape still cancels through CancelButton. ItemActivate cannot fire without a selected item, so its shortcut to OK stays sound. I keep the SelectedItems.Count > 0 test in the return condition as a cheap safety. The comment above the preselection claims that OK with an empty list returns null, which would become false, so I rewrite it, and the one above the result check, to describe the new behaviour.

For callers, the only visible difference is that OK is greyed out, and Enter does nothing, while no provider is selected. What every caller passes today still works: the manager and a provider array, with the result checked for null before use. A null result now reliably means cancellation, which is what the doc comment already promises.

A test should check that with a non-empty list the OK button is enabled after the first row is preselected, and becomes disabled once SelectedItems is cleared. It should also check that an empty or entirely non-launchable providers array leaves OK disabled. Finally, it should check that accepting with a selected row still returns that row's Provider.

@@ -18,6 +18,8 @@
     internal class SelectProviderForm : BaseGradientForm
     {
         private ListView ProvidersListView;
+        // The OK button made by InitializeDialog; it is enabled only while a provider is selected.
+        private Control OkButton;
 
         public SelectProviderForm()
         {
@@ -40,6 +42,7 @@
             this.ProvidersListView.Columns.Add("Description", 240);
             this.ProvidersListView.TabIndex = 0;
             this.ProvidersListView.ItemActivate += new EventHandler(ProvidersListView_ItemActivate);
+            this.ProvidersListView.SelectedIndexChanged += new EventHandler(ProvidersListView_SelectedIndexChanged);
 
             this.ClientSize = new Size(420, 268);
             this.Controls.Add(this.ProvidersListView);
@@ -48,6 +51,8 @@
             // InitializeDialog places the buttons from ClientSize, so it must come after
             // ClientSize is set. With 420 by 268, OK lands at (236, 230) and Cancel at (328, 230).
             InitializeDialog(this);
+            // Relies on the "okButton" name that InitializeDialog gives the OK button.
+            this.OkButton = this.Controls["okButton"];
             this.ResumeLayout(false);
         }
 
@@ -104,11 +109,14 @@
                 this.ProvidersListView.Items.Add(new ProviderListViewItem(provider));
             }
             // Preselecting the first row lets OK return it without a click. With an empty list
-            // nothing is selected, so OK returns null.
+            // nothing is selected and OK stays disabled, so the dialog can only be cancelled.
             if (this.ProvidersListView.Items.Count > 0)
                 this.ProvidersListView.Items[0].Selected = true;
+            // Selecting before the list has a handle may not raise SelectedIndexChanged.
+            UpdateOkButton();
 
-            // The selection is read only when the dialog ends with OK.
+            // The selection is read only when the dialog ends with OK. OK is enabled only while a
+            // row is selected, so a null result means the dialog was cancelled.
             if (ShowDialog() == DialogResult.OK && this.ProvidersListView.SelectedItems.Count > 0)
                 return ((ProviderListViewItem)this.ProvidersListView.SelectedItems[0]).Provider;
             return null;
@@ -120,6 +128,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void ProvidersListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also fires while the old row is deselected during a move to another row; the state
+            // is recomputed each time, so it ends up right once the new row is selected.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a provider is selected, so that accepting the dialog always
+        /// returns one.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.OkButton.Enabled = this.ProvidersListView.SelectedItems.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
